Restoring a form through FormState loses its real placement if the form was already maximized or minimized when its state was saved. The saved rectangle is then the maximized or minimized one, so the normal size and position are gone for good. Restoring can also put a window on a monitor that has since been disconnected, where nobody can reach it.

Restoring should bring back the original window state together with the normal placement behind it. A top-level form whose title bar would lie on no connected display should be moved, and shrunk if necessary, to fit the nearest one. Reachable placements must stay exactly as saved.

Save copies four properties from the form, and three of them are fine as they stand. The weak one is the rectangle. It takes targetForm.Bounds, which is wherever the window happens to be at that moment. For a form in the Normal state that is the right answer. For a maximized form it is the maximized rectangle, and for a minimized form it is the off-screen parking position Windows uses. In both cases the size the user chose is never recorded anywhere in this class.

Restore then makes the loss permanent. It assigns the saved WindowState first and the saved Bounds last. With winState equal to Maximized, the form is already maximized when the oversized rectangle is handed to it, and WinForms probably takes that rectangle as the new normal placement. Later, when the user clicks the restore button in the title bar, the window has nothing sensible to shrink to. The existing comment says bounds should not be set on a maximized form, but the order only honours that when the saved state is Normal.

A concrete case: the primary display is 1920 by 1080 with a 40 pixel taskbar at the bottom, and the form's normal placement is (200, 150) at 800 by 600. The user maximizes it with the title bar button, so Bounds is roughly (-8, -8) at 1936 by 1056. Today Save stores that large rectangle and Restore writes it back. With the new code Save sees a WindowState other than Normal and stores RestoreBounds, which is (200, 150, 800, 600). Restore then applies it and maximizes the form again, so the user's own un-maximize returns to 800 by 600.

RestoreBounds is the natural source because the framework already tracks the normal placement there. I could read it in every state, but for a Normal form Bounds is the live value and is what the class saves today, so I keep it for that state and leave the common path unchanged. Remembering the last normal rectangle myself through resize events would duplicate the framework and would need FormState to attach to the form long before Save is called.

Storing the right rectangle is not enough if it is applied in the wrong state. So Restore first puts the form into Normal, then applies FormBorderStyle, TopMost and the rectangle, and only then assigns winState. For a form saved as Normal the last assignment repeats the value it already has, so the sequence amounts to the present one. For a form saved as Maximized or Minimized there is one extra transition through Normal, which may be briefly visible. I accept that, because it makes the rectangle the true normal placement instead of relying on how WinForms treats bounds set on a maximized window.

The second gap is that the rectangle is applied without looking at the displays. A form can stay maximized for a long time, and a monitor can be unplugged meanwhile. Suppose the normal placement is (2100, 100) at 800 by 600 on a second display to the right of the 1920-wide primary. If that display goes away, today's Restore writes 2100 back and nothing lands on the remaining screen. With the new code the nearest working area is (0, 0, 1920, 1040), so x becomes 1120, y stays 100, and the size stays 800 by 600.

For deciding when to step in, I look at the title bar strip rather than the whole rectangle. A window whose lower edge peeks onto a screen while its caption is above it cannot be dragged back with the mouse, so it counts as lost. Conversely, a window the user deliberately pushed partly off the side still has some caption showing, and it must come back exactly where it was. A single overlapping pixel is enough to count as reachable; a stricter threshold would start moving windows that people placed on purpose. When the strip misses every working area, the rectangle is shrunk to the nearest working area if it is larger, and then clamped inside it.

Screen coordinates only make sense for top-level forms. A child form's Bounds are relative to its parent, so comparing them with a monitor's working area would be meaningless; for those the saved rectangle is applied unadjusted. Restoring without a prior save still falls back to default fields: an empty rectangle touches no display and is clamped to the nearest working area, which with the taskbar at the bottom of the primary is still (0, 0) with zero size.

The public surface does not move. Form1 keeps one FormState in a readonly field and builds it with the parameterless constructor, and that still compiles. Maximize still saves before it changes anything on the form, which matters just as much now, because reading WindowState after the change would pick the wrong source for the rectangle. I rename the private rectangle field so its name says what it holds, and the comments about what is saved and in which order follow the new behaviour.

Tests should pin the round trip from each starting state: Normal, Maximized and Minimized, checking WindowState and then the form's bounds once it is set back to Normal. A further case should save a form far outside all displays and check that its title bar lands in a working area, along with one larger than the working area to check the shrinking. The opposite also needs a test: a form hanging partly off an edge with its caption still showing must keep its exact rectangle.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +12,10 @@
     /// <remarks>
     /// This class is entended to reduce noise in code used to maximize a  
     /// form on one screen and save the restored state of the form for restoration
-    /// at a later time.
+    /// at a later time. The placement that is saved is always the one the form has 
+    /// in its normal state, even if the form is maximized or minimized when it is 
+    /// saved. A top-level form is never restored to a place where its title bar is 
+    /// out of reach, for example on a display that has been disconnected.
     /// </remarks>
     public class FormState
     {
@@ -31,9 +35,10 @@
         bool topMost;
 
         /// <summary>
-        /// The saved state of a form's Bounds property.
+        /// The saved bounds of a form in its normal state, that is, neither
+        /// maximized nor minimized.
         /// </summary>
-        Rectangle bounds;
+        Rectangle normalBounds;
 
         /// <summary>
         /// Whether the form is already maximized.
@@ -52,7 +57,8 @@
                 IsMaximized = true;
 
                 // State must be saved before WindowState and FormBorderStyle are changed,
-                // otherwise Restore would bring back the maximized values.
+                // otherwise Restore would bring back the maximized values. Save also relies on
+                // the original WindowState to find the normal bounds.
                 Save(targetForm);
 
                 targetForm.WindowState = FormWindowState.Maximized;
@@ -70,7 +76,11 @@
             winState = targetForm.WindowState;
             brdStyle = targetForm.FormBorderStyle;
             topMost = targetForm.TopMost;
-            bounds = targetForm.Bounds;
+            // Bounds of a maximized or minimized form describe that state, not the size and
+            // position the user chose; RestoreBounds holds those.
+            normalBounds = targetForm.WindowState == FormWindowState.Normal
+                ? targetForm.Bounds
+                : targetForm.RestoreBounds;
         }
 
         /// <summary>
@@ -78,16 +88,46 @@
         /// </summary>
         public void Restore(Form targetForm)
         {
-            // The saved WindowState is applied before Bounds; bounds set while the form is still
-            // maximized would not become the restored size.
-            targetForm.WindowState = winState;
+            // The form goes through the normal state so that the saved bounds become its normal
+            // size and position; the saved WindowState is applied on top of them at the end.
+            targetForm.WindowState = FormWindowState.Normal;
             targetForm.FormBorderStyle = brdStyle;
             targetForm.TopMost = topMost;
-            targetForm.Bounds = bounds;
+            // Bounds of a child form are relative to its parent, so they cannot be compared
+            // with the displays.
+            targetForm.Bounds = targetForm.TopLevel ? KeepReachable(normalBounds) : normalBounds;
+            targetForm.WindowState = winState;
             // Cleared after restoring so the next Maximize saves state afresh. Restore without a
             // prior Save applies default field values.
             IsMaximized = false;
         }
+
+        /// <summary>
+        /// Returns the given bounds unchanged if the title bar would be visible on a
+        /// connected display, otherwise bounds that fit the nearest display.
+        /// </summary>
+        private static Rectangle KeepReachable(Rectangle saved)
+        {
+            // Only the title bar counts: without it the user cannot drag the form back.
+            Rectangle titleBar = new Rectangle(
+                saved.X, saved.Y, saved.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return saved;
+                }
+            }
+
+            Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+            int width = Math.Min(saved.Width, area.Width);
+            int height = Math.Min(saved.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(saved.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
     }
     #endregion
 }
